Arrow-key movement on the code-lock keypad is spelled out key by key: each of the four directions has its own long chain naming every key and its neighbour. The layout is never stated as such, so moving, adding or swapping one key means correcting several chains by hand, and a slip leaves a key that cannot be reached or left. Describe the keypad's order and row width once and have all four directions follow from it. Players must notice nothing: same moves, same dead ends, same browse sound on every arrow press.

The movement code answers one question, which key is next in this direction, and answers it 34 times. Up and Down each have six arms, Left and Right eleven each. Every arm has the same shape: test one key's `UIToggle`, turn another key on, turn the first one off. Only the two names differ from arm to arm, and those names are the only record the code has of how the keypad is laid out.

That is the real weakness. The comment above the method says in one sentence that there are two rows, 1 2 3 4 5 6 above 7 8 9 0 Close Ok. The code says the same in 34 pairs of names, and nothing ties the pairs together. If Close and Ok swapped places, I would have to revisit arms in all four chains, and a missed arm would still compile. The result would be a key that Right enters and Left leaves for the wrong neighbour, which is hard to spot by reading.

Looking at the pairs, they all follow one rule. Number the keys in reading order from 0, so that `NumObj_1` is 0, `NumObj_6` is 5, `NumObj_7` is 6, `NumObj_0` is 9, `NumObj_close` is 10 and `NumObj_ok` is 11. Right is then plus one, Left minus one, Down plus six and Up minus six. There is no exception to carry: the step from 6 to 7 across the row break is plain plus one, because Left and Right walk the whole order and do not stop at the end of a row.

So I want the order written down once, in `KeypadOrder`, the row width once, in `KeysPerRow`, and a single `MoveSelection` that takes a signed step. The four direction branches keep their input checks and their sequence, which means that Up still wins over Down, Left and Right when several arrive in one frame. Each branch only says how far to go.

The obvious way to write `MoveSelection` is to find the selected key, add the step and check the range. I prefer something slightly different, because it differs from the present chains in one corner. The chains never test a key that has no neighbour in the pressed direction: Up starts at `NumObj_7`, and Left starts at `NumObj_2`. If 1 and 7 were ever both on, Up today acts on 7, turning 1 on and 7 off. A find-first version would stop at 1, see that nothing lies above it and leave both on.

To keep that, the loop computes the target for each position first and passes over positions whose target falls outside the array, and only then looks at the toggle. For a step of minus six it therefore examines positions 6 to 11, for plus six 0 to 5, for minus one 1 to 11 and for plus one 0 to 10. Those are the same keys in the same sequence as the arms of each chain, so the two forms agree even when the toggles are in a state they should not be in.

Take Right with 6 selected. Today the sixth arm of the Right chain matches, `NumObj_7` goes on and `NumObj_6` goes off. With the step form, position 5 is the first one found on, its target is 6, and the same two assignments happen to the same two objects. Up on Close works the same way: today the fifth arm turns `NumObj_5` on, and by arithmetic position 10 minus six is 4, which is `NumObj_5` again.

Now a dead end, Down with 9 selected. The present Down chain only tests keys 1 to 6, none of which is on, so nothing changes. In the new loop positions 0 to 5 are examined and found off, and positions 6 to 11 are passed over because their targets run from 12 to 17 in an array of twelve. The selection stays on 9. Left on 1 and Right on Ok end the same way, with targets of minus one and twelve.

The browse sound needs care, since each branch plays it before looking at any key. It is heard at dead ends too, and the comment on the method promises that. I move the call to the top of `MoveSelection`, ahead of the loop, so one arrow press still gives exactly one sound whether or not the selection moves. Playing it only on a successful move would be a change players could hear, and that is not wanted here.

The sequence of the two assignments also matters. Every arm turns the new key on first and the old one off second. The toggles probably belong to a group that dislikes having no member on, in which case clearing the old key first could be refused or undone. I have not established that, but there is no reason to test it, so the shared code keeps on-then-off and a short comment says why.

I considered building the array once in `Start` and holding it in a field. That would tie movement to the moment `Start` runs, and the key fields are public and assigned from outside; the existing tests, for instance, add the component first and fill in the keys afterwards. Building the array when an arrow is pressed always reads the current fields. The cost is one array of twelve references per press, not per frame, which is nothing for a panel like this.

Two other designs came to mind. A table of four neighbours per key would handle irregular layouts, but it would be the same 34 facts in another notation, with the same chance of a one-sided mistake. Taking the order from the scene hierarchy would remove the list altogether, but then rearranging objects in the editor would silently alter navigation. An explicit array in the code, laid out in two lines of six, can be compared with the panel at a glance.

Nothing that other code touches is affected. The key fields keep their names and stay public, since the tests assign them, and the event code that hands over the lock ID, event ID and object name through `SetLockInfo` calls it as before. The new members are private. The comment on the movement method still describes the behaviour correctly, examples and dead ends included, so it can stand as it is.

A test should pin the moves down as a table rather than by sampling: for each of the twelve keys and each of the four directions, select the key, send the press, and check that exactly the expected key is on. That is 48 cases, of which 34 move and 14 stay put: six for Up, six for Down, one for Left and one for Right. The row break, 6 to 7 and back, deserves its own named case, because it is the one place where someone might later assume that rows stop Left and Right.

@@ -43,6 +43,12 @@
     GameObject ToggleLable;
     GameObject camera;
 
+    /// <summary>
+    /// Number of keys in one keypad row, which is also the distance in KeypadOrder between a key
+    /// and the one directly above or below it.
+    /// </summary>
+    const int KeysPerRow = 6;
+
     //密码锁信息
     int LockID;
     //通知触发脚本(剧情事件的ID)
@@ -127,6 +133,20 @@
         ObjName = name;
     }
 
+    /// <summary>
+    /// All keys in reading order, KeysPerRow to a row. This is the only description of the keypad
+    /// layout; every arrow move is worked out from it. The array is built on each call so that it
+    /// always reflects the key fields as they are now.
+    /// </summary>
+    GameObject[] KeypadOrder()
+    {
+        return new GameObject[]
+        {
+            NumObj_1, NumObj_2, NumObj_3, NumObj_4, NumObj_5, NumObj_6,
+            NumObj_7, NumObj_8, NumObj_9, NumObj_0, NumObj_close, NumObj_ok
+        };
+    }
+
     //返回当前选择的NumObj
     public GameObject ToggleObjReturn()
     {
@@ -144,6 +164,35 @@
         }
         //step 2:return object
         return ToggleObj;
+    }
+
+    /// <summary>
+    /// Plays the browse sound and moves the selection by step places in KeypadOrder: one place for
+    /// Left and Right, KeysPerRow places for Up and Down, negative towards key 1.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        // Played before looking for a key, so presses at the ends are heard too.
+        Sound.PlayUISoundClip("browse-menu", 0, "SoundClips/UISoundClips/");
+        GameObject[] keys = KeypadOrder();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Keys with no neighbour in this direction are passed over, so a press at an end
+            // leaves the selection where it is.
+            int target = i + step;
+            if (target < 0 || target >= keys.Length)
+            {
+                continue;
+            }
+
+            if (keys[i].GetComponent<UIToggle>().value)
+            {
+                // The new key goes on before the old one goes off, so one key is always selected.
+                keys[target].GetComponent<UIToggle>().value = true;
+                keys[i].GetComponent<UIToggle>().value = false;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -158,192 +207,22 @@
         //上移
         if (InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
         {
-            Sound.PlayUISoundClip("browse-menu", 0, "SoundClips/UISoundClips/");
-            if (NumObj_7.GetComponent<UIToggle>().value)
-            {
-                NumObj_1.GetComponent<UIToggle>().value = true;
-                NumObj_7.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_8.GetComponent<UIToggle>().value)
-            {
-                NumObj_2.GetComponent<UIToggle>().value = true;
-                NumObj_8.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_9.GetComponent<UIToggle>().value)
-            {
-                NumObj_3.GetComponent<UIToggle>().value = true;
-                NumObj_9.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_0.GetComponent<UIToggle>().value)
-            {
-                NumObj_4.GetComponent<UIToggle>().value = true;
-                NumObj_0.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_close.GetComponent<UIToggle>().value)
-            {
-                NumObj_5.GetComponent<UIToggle>().value = true;
-                NumObj_close.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_ok.GetComponent<UIToggle>().value)
-            {
-                NumObj_6.GetComponent<UIToggle>().value = true;
-                NumObj_ok.GetComponent<UIToggle>().value = false;
-            }
+            MoveSelection(-KeysPerRow);
         }
         //下移
         else if (InputManager.HaveInput(InputCode.Down, KeyPressType.Down))
         {
-            Sound.PlayUISoundClip("browse-menu", 0, "SoundClips/UISoundClips/");
-            if (NumObj_1.GetComponent<UIToggle>().value)
-            {
-                NumObj_7.GetComponent<UIToggle>().value = true;
-                NumObj_1.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_2.GetComponent<UIToggle>().value)
-            {
-                NumObj_8.GetComponent<UIToggle>().value = true;
-                NumObj_2.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_3.GetComponent<UIToggle>().value)
-            {
-                NumObj_9.GetComponent<UIToggle>().value = true;
-                NumObj_3.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_4.GetComponent<UIToggle>().value)
-            {
-                NumObj_0.GetComponent<UIToggle>().value = true;
-                NumObj_4.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_5.GetComponent<UIToggle>().value)
-            {
-                NumObj_close.GetComponent<UIToggle>().value = true;
-                NumObj_5.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_6.GetComponent<UIToggle>().value)
-            {
-                NumObj_ok.GetComponent<UIToggle>().value = true;
-                NumObj_6.GetComponent<UIToggle>().value = false;
-            }
+            MoveSelection(KeysPerRow);
         }
         //左移
         else if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down))
         {
-            Sound.PlayUISoundClip("browse-menu", 0, "SoundClips/UISoundClips/");
-            if (NumObj_2.GetComponent<UIToggle>().value)
-            {
-                NumObj_1.GetComponent<UIToggle>().value = true;
-                NumObj_2.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_3.GetComponent<UIToggle>().value)
-            {
-                NumObj_2.GetComponent<UIToggle>().value = true;
-                NumObj_3.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_4.GetComponent<UIToggle>().value)
-            {
-                NumObj_3.GetComponent<UIToggle>().value = true;
-                NumObj_4.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_5.GetComponent<UIToggle>().value)
-            {
-                NumObj_4.GetComponent<UIToggle>().value = true;
-                NumObj_5.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_6.GetComponent<UIToggle>().value)
-            {
-                NumObj_5.GetComponent<UIToggle>().value = true;
-                NumObj_6.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_7.GetComponent<UIToggle>().value)
-            {
-                NumObj_6.GetComponent<UIToggle>().value = true;
-                NumObj_7.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_8.GetComponent<UIToggle>().value)
-            {
-                NumObj_7.GetComponent<UIToggle>().value = true;
-                NumObj_8.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_9.GetComponent<UIToggle>().value)
-            {
-                NumObj_8.GetComponent<UIToggle>().value = true;
-                NumObj_9.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_0.GetComponent<UIToggle>().value)
-            {
-                NumObj_9.GetComponent<UIToggle>().value = true;
-                NumObj_0.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_close.GetComponent<UIToggle>().value)
-            {
-                NumObj_0.GetComponent<UIToggle>().value = true;
-                NumObj_close.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_ok.GetComponent<UIToggle>().value)
-            {
-                NumObj_close.GetComponent<UIToggle>().value = true;
-                NumObj_ok.GetComponent<UIToggle>().value = false;
-            }
+            MoveSelection(-1);
         }
         //右移
         else if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down))
         {
-            Sound.PlayUISoundClip("browse-menu", 0, "SoundClips/UISoundClips/");
-            if (NumObj_1.GetComponent<UIToggle>().value)
-            {
-                NumObj_2.GetComponent<UIToggle>().value = true;
-                NumObj_1.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_2.GetComponent<UIToggle>().value)
-            {
-                NumObj_3.GetComponent<UIToggle>().value = true;
-                NumObj_2.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_3.GetComponent<UIToggle>().value)
-            {
-                NumObj_4.GetComponent<UIToggle>().value = true;
-                NumObj_3.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_4.GetComponent<UIToggle>().value)
-            {
-                NumObj_5.GetComponent<UIToggle>().value = true;
-                NumObj_4.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_5.GetComponent<UIToggle>().value)
-            {
-                NumObj_6.GetComponent<UIToggle>().value = true;
-                NumObj_5.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_6.GetComponent<UIToggle>().value)
-            {
-                NumObj_7.GetComponent<UIToggle>().value = true;
-                NumObj_6.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_7.GetComponent<UIToggle>().value)
-            {
-                NumObj_8.GetComponent<UIToggle>().value = true;
-                NumObj_7.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_8.GetComponent<UIToggle>().value)
-            {
-                NumObj_9.GetComponent<UIToggle>().value = true;
-                NumObj_8.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_9.GetComponent<UIToggle>().value)
-            {
-                NumObj_0.GetComponent<UIToggle>().value = true;
-                NumObj_9.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_0.GetComponent<UIToggle>().value)
-            {
-                NumObj_close.GetComponent<UIToggle>().value = true;
-                NumObj_0.GetComponent<UIToggle>().value = false;
-            }
-            else if (NumObj_close.GetComponent<UIToggle>().value)
-            {
-                NumObj_ok.GetComponent<UIToggle>().value = true;
-                NumObj_close.GetComponent<UIToggle>().value = false;
-            }
+            MoveSelection(1);
         }
     }
 
